The title bar control assumes that the application always provides an "AppLogo" resource and that it is a bitmap image. When that resource is missing, or is defined as another image type such as an SVG, building the control throws, and so does clearing its icon later. A missing or mismatched logo should only cost the title bar its icon. The control should still appear with its title, so that one resource problem does not bring down the window that hosts it.

The control fills in its icon from the application resources in two places. The constructor does it when `CustomTitleBarIcon` is still null after `InitializeComponent`. `OnCustomTitleBarIconChanged` does it whenever the property is set to null. Both use the same expression: the `Application.Current.Resources["AppLogo"]` indexer followed by a hard cast to `BitmapImage`. Nothing checks that the key exists or that the stored object is of that type.

That gives two ways for the control to fail. If no "AppLogo" entry exists, the lookup throws rather than returning null. If the entry is another `ImageSource`, such as an `SvgImageSource`, the cast throws `InvalidCastException`. A failure in the constructor means the title bar cannot be created, and probably neither can the window whose XAML declares it. A failure in the callback is just as surprising. A caller that sets `CustomTitleBarIcon = null` to clear the icon gets an exception from inside a property setter.

I want one place that looks up the default icon safely. It should return the logo only when the entry exists and really is a `BitmapImage`, and return null otherwise. `ResourceDictionary.TryGetValue` answers the first question without throwing, and a pattern match with `is` answers the second. I also treat a null `Application.Current` as "no default". The constructor and the callback then both call this helper. Each applies the fallback only when the helper returns something.

I considered wrapping the two existing expressions in try/catch. That would hide every exception, not just the two cases I mean to handle. It would also keep the lookup logic duplicated, which is how the two call sites came to share the problem in the first place.

When the logo is found, nothing changes. The constructor assigns it, and a null assignment is swapped for it. The reassignment re-enters `OnCustomTitleBarIconChanged` with a non-null value and stops there, as the existing comment says. When no usable logo exists, the callback leaves the property at null. This does not loop: setting a dependency property to the value it already holds raises no change notification, and the callback only acts on a null `NewValue` anyway. The constructor likewise leaves the icon null, so the title bar shows no icon while the title keeps its "appstat" default. I update the comment in the callback and the summary at the top of the file to describe this.

Here is a concrete case. Suppose the app defines "AppLogo" as an `SvgImageSource`. Today `new CustomTitlebarControl()` throws `InvalidCastException` at the cast in the constructor. Afterwards the helper's `is` check fails, the constructor skips the assignment, and the control is built with `CustomTitleBarIcon` null. Now suppose the resource is removed entirely and a page sets `CustomTitleBarIcon = null`. Today the callback's indexer lookup throws. Afterwards `TryGetValue` returns false, the helper yields null, and the property simply stays null. With a proper `BitmapImage` under "AppLogo", both paths return that same instance, as they do now.

A test should cover three resource setups. With a valid `BitmapImage` logo, the constructor and a later null assignment should both leave that image in the property. With the key absent, both should leave the property null without throwing. With a non-bitmap image under the key, the result should again be null with no exception. A further check should confirm that the title still reads "appstat" in the degraded cases, so a missing icon does not affect the rest of the control.

@@ -2,7 +2,7 @@
  * Provides a title bar user control that exposes the CustomTitlebar grid from its XAML and carries
  * a title and an icon as dependency properties. The title defaults to "appstat". The icon falls
  * back to the AppLogo application resource both at construction and whenever it is later set to
- * null.
+ * null. If AppLogo is missing or is not a BitmapImage, the icon is left empty instead of failing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,8 +24,31 @@
         // icon without this step.
         if (CustomTitleBarIcon == null)
         {
-            CustomTitleBarIcon = (Microsoft.UI.Xaml.Media.Imaging.BitmapImage)Application.Current.Resources["AppLogo"];
+            var defaultIcon = TryGetDefaultIcon();
+            if (defaultIcon != null)
+            {
+                CustomTitleBarIcon = defaultIcon;
+            }
         }
+    }
+
+    // Looks up AppLogo without throwing: a missing key, a missing application, or a resource of
+    // another image type all yield null so the control can still be built without an icon.
+    private static Microsoft.UI.Xaml.Media.Imaging.BitmapImage TryGetDefaultIcon()
+    {
+        var app = Application.Current;
+        if (app == null)
+        {
+            return null;
+        }
+
+        if (app.Resources.TryGetValue("AppLogo", out object resource)
+            && resource is Microsoft.UI.Xaml.Media.Imaging.BitmapImage logo)
+        {
+            return logo;
+        }
+
+        return null;
     }
 
     public string CustomTitleBarTitle
@@ -49,10 +72,15 @@
         if (d is CustomTitlebarControl control)
         {
             // A null assignment is replaced with AppLogo; that reassignment re-enters this
-            // callback with a non-null value, so nothing further happens.
+            // callback with a non-null value, so nothing further happens. When no usable
+            // AppLogo exists the icon simply stays null.
             if (e.NewValue == null)
             {
-                control.CustomTitleBarIcon = (Microsoft.UI.Xaml.Media.Imaging.BitmapImage)Application.Current.Resources["AppLogo"];
+                var defaultIcon = TryGetDefaultIcon();
+                if (defaultIcon != null)
+                {
+                    control.CustomTitleBarIcon = defaultIcon;
+                }
             }
         }
     }
